Image and audio blocks that carry their base64 payload in a nested "source" object (with "media_type" and "data") are not recognised. A tool result made of such blocks is shown as raw JSON instead of a picture. They should display like top-level image blocks.

FromContentBlock maps an "image" or "audio" block to a DataContent only when the block itself has string "data" and "mimeType" properties. Some producers nest the payload instead, as {"type":"image","source":{"type":"base64","media_type":"image/png","data":"AAEC"}}. For that block GetString(block, "data") is null, so the switch yields null. FromContentBlocks then keeps the block as a TextContent of its raw JSON. The result is made only of text parts and the input is an object without "content", so FromContentBlocks returns null and the caller shows the raw string. With the nested form understood, the same input gives one DataContent of media type image/png holding the bytes 0, 1 and 2.

I keep the existing top-level check first and fall back to the nested form only when it yields null, so blocks that convert today convert exactly as before. I put the nested lookup in a small private helper rather than a longer ternary in the switch arm, because the arm is already dense and the helper reads cleanly. It reuses GetString and the same DataContent constructor. I do not try to map a URL-based "source" to a UriContent. Picking a media type default for that case is less obvious, so such a block stays as raw text, as it does now.

The helper runs inside FromContentBlock's try. Bad base64 in "source.data" raises FormatException, and an unusable "media_type" raises ArgumentException from DataContent. Both are caught there, so the block falls back to its raw text like any other malformed block. A "source" that is not an object, or that lacks either string property, gives null, which is today's outcome. The summary on FromContentBlock describes what it accepts, so I extend it to mention the nested form.

Tests should check four cases. A nested base64 image block converts to a DataContent with the right media type and bytes. A block with both a top-level and a nested payload still uses the top-level one. Invalid nested base64 leaves the display result null for a bare block. A nested image block inside a "content" array converts alongside any text blocks.

@@ -489,9 +489,9 @@
     }
 
     /// <summary>
-    /// Maps one typed block to a part: text, base64 image or audio, a link, or an embedded
-    /// resource. Bad base64 or an invalid argument returns null, and the caller then keeps the raw
-    /// block text.
+    /// Maps one typed block to a part: text, base64 image or audio (given directly or in a nested
+    /// "source" object), a link, or an embedded resource. Bad base64 or an invalid argument returns
+    /// null, and the caller then keeps the raw block text.
     /// </summary>
     private static AIContent? FromContentBlock(JsonElement block, string? type)
     {
@@ -501,7 +501,7 @@
             {
                 "text" => GetString(block, "text") is { } text ? new TextContent(text) : null,
                 "image" or "audio" => GetString(block, "data") is { } data && GetString(block, "mimeType") is { } mimeType
-                    ? new DataContent(Convert.FromBase64String(data), mimeType) : null,
+                    ? new DataContent(Convert.FromBase64String(data), mimeType) : FromSourceBlock(block),
                 "resource_link" => GetString(block, "uri") is { } uriText && Uri.TryCreate(uriText, UriKind.Absolute, out Uri? uri)
                     ? new UriContent(uri, GetString(block, "mimeType") ?? "application/octet-stream") : null,
                 "resource" when block.TryGetProperty("resource", out JsonElement resource) && resource.ValueKind == JsonValueKind.Object =>
@@ -519,6 +519,19 @@
     }
 
     /// <summary>
+    /// Reads a block whose base64 payload sits in a nested "source" object with string "data" and
+    /// "media_type" properties. Returns null when that form is absent; bad base64 throws and is
+    /// caught by FromContentBlock.
+    /// </summary>
+    private static AIContent? FromSourceBlock(JsonElement block)
+    {
+        if (!block.TryGetProperty("source", out JsonElement source) || source.ValueKind != JsonValueKind.Object)
+            return null;
+        return GetString(source, "data") is { } data && GetString(source, "media_type") is { } mediaType
+            ? new DataContent(Convert.FromBase64String(data), mediaType) : null;
+    }
+
+    /// <summary>
     /// Returns null both when the property is missing and when it holds a non-string value such as
     /// a number.
     /// </summary>
